The docking proximity tests only ever use Aurora, so nothing checks that Tiangong's dock zone and speed limit give pilots the right ready and not-ready signals. Some literal speeds also only make sense for Aurora's limit. Every docking scenario should run against both stations, at speeds that suit each station's configured limit, and be reported per station. Two gaps should be closed as well: leaving the dock zone slowly, and entering only slightly too fast. Losing readiness by speeding up inside the zone should also have its reason checked. No existing check may be weakened.

The docking tests share one shape: place a ship near a station, run the system, clear the pending events, change position or velocity, run again and count what was emitted. In all six of them the station is Aurora. The position is built from `Aurora`, the events are filtered by `AuroraId`, and the only threshold read from content comes from a helper that looks up Aurora alone.

That leaves Tiangong's docking behaviour unpinned by these scenarios. The comment on the `Tiangong` position warns that a position outside the dock zone makes the dock tests meaningless, yet none of the dock tests uses that position. If Tiangong's loaded dock zone or limit were wrong, all six would still pass, because they never ask about `TiangongId`.

The speeds are the second obstacle. The tests use 10, 8, 3 and 2 as literals, and the comments in the velocity test compare them with a limit of 5. Those numbers are fast or slow only relative to Aurora. If another station allowed 12, a ship entering at 10 would correctly be ready, and a test expecting `SpeedTooHigh` would fail for the wrong reason. Simply swapping the station id into the present bodies is therefore fragile.

So I take the limit from the configuration of the station under test and derive the speeds from it. The lookup already exists for Aurora, and it only needs the station id as a parameter. `FastSpeed` is twice the limit and `SlowSpeed` is 0.4 of it. With Aurora's limit of 5 that gives 10 and 2, which are the values most of these tests already use, so their meaning for Aurora does not move. At a limit of 12 the same helpers give 24 and 4.8, still on the correct sides.

The velocity test is the one place where Aurora's numbers shift: it slows to 3, speeds up to 8 and slows to 2, and it will go to 2, 10 and 2. The sequence of edges is the same, but 8 sits closer to the limit than 10, and I do not want to lose that sharpness. A dedicated case for a ship barely over the limit more than makes up for it.

That case matters on its own. Today the boundary test shows that a speed equal to the threshold is ready, and the nearest speed shown to be too fast is 8. An implementation whose real cut-off was 6 or 7 would satisfy both checks. Entering at the threshold plus 0.1, which is 5.1 for Aurora, must give one not-ready event with `SpeedTooHigh` and no ready event. Together with the inclusive case, that confines the cut-off to a band of a tenth.

The second gap is the exit. The comment in the fast-entry test says that leaving the zone emits not-ready whatever the speed, but the ship in that test is moving at 10 throughout. It has never been ready when it leaves, so the slow half of the claim goes unchecked. An implementation that skipped the exit event for a ship still below the limit would pass, and the pilot could keep a ready hint after drifting out.

For the slow exit I want the whole path: approach slowly, enter and see one ready event, clear, move out and see exactly one not-ready event with `NotInDockZone`. Checking the ready event first matters, because otherwise the test could pass without the ship ever having been ready. The reason helper already insists on a single matching event, so it also rejects an exit that reports both a speed problem and a zone problem.

The velocity test has a smaller weakness of the same kind. When the ship speeds up inside the zone, only the number of not-ready events is checked. The ship has not left the zone, so the reason should be `SpeedTooHigh`, and the two reasons lead to different hints for the pilot. I keep the count and add the reason beside it.

For the positions I name three offsets instead of repeating them: 4000 for the approach, 400 for inside and 600 for outside. These are the distances the Aurora tests already use. For Tiangong I rely on its dock zone being centred on the station with a radius between 400 and 600. That is probably so, but it still has to be checked against the loaded content. If it is not, the Tiangong cases should fail visibly instead of being adjusted until they pass.

NUnit's `TestCase` with the two id constants suits this better than separate Tiangong copies of each test. Copies would double the bodies and let the two stations drift apart. A loop inside one test would stop at the first failing station and hide the other, and it would reuse the same context, whereas separate cases each go through the fixture's setup. The cost is that a report lists each scenario once per station with its id, so anything selecting these tests by their full name has to allow for the argument.

Mapping an id to a position needs a small helper, and I want it to reject an unknown id. Falling back to Aurora would pair Aurora's position with another station's id. Checks that expect zero events would then pass without testing anything. The threshold lookup behaves in the same spirit already: `First` throws when the configuration is missing, so a loading failure cannot turn into a default limit.

The boundary values need a little care. Zero speed stays a literal, since it is the lowest speed whatever the limit is. The inclusive case passes the configured value through unchanged, with no multiplication that might round it. The derived speeds assume a positive limit. A limit of zero would make fast and slow identical, and the fast cases would then fail, which is a fair outcome for a station nobody could dock with while moving.

What the tests should pin down, for each station, is this: a slow, stationary or exactly-at-limit entry is ready with no not-ready event. A fast or barely-too-fast entry is not ready because of speed. Slowing inside upgrades to ready, speeding up withdraws it with the speed reason, and leaving at either speed reports the zone reason. Every count stays filtered by the station under test, so an event credited to the wrong station cannot satisfy it. The messages and comments that speak of Aurora's limit have to speak of the station's limit instead, or they would be false for half the cases.

@@ -25,6 +25,14 @@
     /// can fall outside the dock zone and make the dock tests meaningless.
     /// </summary>
     private static readonly Vector2 Tiangong = PerekrestokStations.Tiangong;
+
+    /// <summary>
+    /// Offsets from a station shared by the dock tests: DockApproach is where a ship starts before
+    /// entering, DockInside lies within the dock zone, DockOutside lies just beyond it.
+    /// </summary>
+    private static readonly Vector2 DockApproach = new Vector2(0, 4000);
+    private static readonly Vector2 DockInside = new Vector2(0, 400);
+    private static readonly Vector2 DockOutside = new Vector2(0, 600);
 
     /// <summary>
     /// Station ids must match the ids assigned by the loaded content; Count filters events by these
@@ -112,6 +120,24 @@
     }
 
 
+    /// <summary>
+    /// An unknown id throws: falling back to some station would pair its position with another id
+    /// and let zero-event checks pass for nothing.
+    /// </summary>
+    private static Vector2 StationPosition(int stationId) => stationId switch
+    {
+        AuroraId => Aurora,
+        TiangongId => Tiangong,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(stationId)),
+    };
+
+    /// <summary>
+    /// Speeds are derived from the station's own threshold, so a dock test stays on the intended
+    /// side of the limit for every station it runs against.
+    /// </summary>
+    private float FastSpeed(int stationId) => DockSpeedThreshold(stationId) * 2f;
+    private float SlowSpeed(int stationId) => DockSpeedThreshold(stationId) * 0.4f;
+
     private static void Clear(GameEntity p) =>
         p.stationProximity.PendingEvents.Clear();
 
@@ -201,34 +227,37 @@
             "за пределами band Leave эмиттится один раз");
     }
 
-    [Test]
-    public void DockReady_VelocityCrossings_ReentrantEvents()
+    [TestCase(AuroraId)]
+    [TestCase(TiangongId)]
+    public void DockReady_VelocityCrossings_ReentrantEvents(int stationId)
     {
         // В режиме FTUE Аврора SuppressWelcomeDuringFtue=true. Для DockReady нужен non-FTUE
         // контекст — переключим player IsInFtue=false в этом тесте.
-        // Ставим player в зону: pos = station + (0, 400), vel = (10, 0) — за вел-порогом.
-        var p = CreatePlayer(Aurora + new Vector2(0, 400), new Vector2(10, 0), ftue: false);
+        // Ставим player в зону на скорости выше порога станции.
+        var p = CreatePlayer(StationPosition(stationId) + DockInside, new Vector2(FastSpeed(stationId), 0), ftue: false);
         // The first Execute records the fast in-zone state; clearing afterwards leaves only the
         // later velocity edges under test.
         _system.Execute();
         Clear(p);
 
-        // Замедляемся до vel=3 < порог 5 → Ready.
-        p.ReplaceVelocity(new Vector2(3, 0), 0f);
-        _system.Execute();
-        Assert.That(Count(p, StationProximityEventType.DockReady, AuroraId), Is.EqualTo(1));
-
-        // Ускоряемся до 8 > 5 → NotReady.
-        Clear(p);
-        p.ReplaceVelocity(new Vector2(8, 0), 0f);
-        _system.Execute();
-        Assert.That(Count(p, StationProximityEventType.DockNotReady, AuroraId), Is.EqualTo(1));
-
-        // Замедляемся до 2 → Ready (реентр).
-        Clear(p);
-        p.ReplaceVelocity(new Vector2(2, 0), 0f);
-        _system.Execute();
-        Assert.That(Count(p, StationProximityEventType.DockReady, AuroraId), Is.EqualTo(1));
+        // Замедляемся ниже порога → Ready.
+        p.ReplaceVelocity(new Vector2(SlowSpeed(stationId), 0), 0f);
+        _system.Execute();
+        Assert.That(Count(p, StationProximityEventType.DockReady, stationId), Is.EqualTo(1));
+
+        // Ускоряемся выше порога → NotReady, причина — скорость: зону корабль не покидал.
+        Clear(p);
+        p.ReplaceVelocity(new Vector2(FastSpeed(stationId), 0), 0f);
+        _system.Execute();
+        Assert.That(Count(p, StationProximityEventType.DockNotReady, stationId), Is.EqualTo(1));
+        Assert.That(DockNotReadyReason(p, stationId), Is.EqualTo(DockingReasonCodes.SpeedTooHigh),
+            "ускорение внутри зоны → reason speed_too_high, НЕ not_in_dock_zone");
+
+        // Снова замедляемся → Ready (реентр).
+        Clear(p);
+        p.ReplaceVelocity(new Vector2(SlowSpeed(stationId), 0), 0f);
+        _system.Execute();
+        Assert.That(Count(p, StationProximityEventType.DockReady, stationId), Is.EqualTo(1));
     }
 
     [Test]
@@ -286,123 +315,170 @@
         Assert.That(Count(p, StationProximityEventType.WelcomeApproach, AuroraId), Is.EqualTo(0));
     }
 
-    [Test]
-    public void DockZoneEnterFast_ThenExit_EmitsNotReady_WithDistinctReasons()
+    [TestCase(AuroraId)]
+    [TestCase(TiangongId)]
+    public void DockZoneEnterFast_ThenExit_EmitsNotReady_WithDistinctReasons(int stationId)
     {
         // Вход в zone на скорости → DockNotReady(speed_too_high) (раньше молчал);
         // выход из zone → DockNotReady(not_in_dock_zone) — отдельный reason, чтобы dock-hint гасло не речью «снизьте скорость».
-        var p = CreatePlayer(Aurora + new Vector2(0, 4000), new Vector2(10, 0), ftue: false);
+        var p = CreatePlayer(StationPosition(stationId) + DockApproach, new Vector2(FastSpeed(stationId), 0), ftue: false);
         _system.Execute();
         Clear(p);
 
         // Entering the dock zone faster than the threshold must emit NotReady with speed_too_high
         // rather than staying silent.
-        p.ReplaceTransform2D(Aurora + new Vector2(0, 400), 0f);
-        _system.Execute();
-        Assert.That(Count(p, StationProximityEventType.DockReady, AuroraId), Is.EqualTo(0),
+        p.ReplaceTransform2D(StationPosition(stationId) + DockInside, 0f);
+        _system.Execute();
+        Assert.That(Count(p, StationProximityEventType.DockReady, stationId), Is.EqualTo(0),
             "vel > threshold — DockReady не эмиттится");
-        Assert.That(Count(p, StationProximityEventType.DockNotReady, AuroraId), Is.EqualTo(1),
+        Assert.That(Count(p, StationProximityEventType.DockNotReady, stationId), Is.EqualTo(1),
             "U2-z756: вход в Dock на скорости → DockNotReady (раньше молчал)");
-        Assert.That(DockNotReadyReason(p, AuroraId), Is.EqualTo(DockingReasonCodes.SpeedTooHigh),
+        Assert.That(DockNotReadyReason(p, stationId), Is.EqualTo(DockingReasonCodes.SpeedTooHigh),
             "вход-на-скорости → reason speed_too_high (клиент: «Снизьте скорость»)");
 
         Clear(p);
         // Leaving the zone emits NotReady whatever the speed, with not_in_dock_zone, so the client
         // can hide the dock hint instead of asking the pilot to slow down.
-        p.ReplaceTransform2D(Aurora + new Vector2(0, 600), 0f);
-        _system.Execute();
-        Assert.That(Count(p, StationProximityEventType.DockNotReady, AuroraId), Is.EqualTo(1),
+        p.ReplaceTransform2D(StationPosition(stationId) + DockOutside, 0f);
+        _system.Execute();
+        Assert.That(Count(p, StationProximityEventType.DockNotReady, stationId), Is.EqualTo(1),
             "Dock-zone exit → unconditional DockNotReady (защита yellow-stuck)");
-        Assert.That(DockNotReadyReason(p, AuroraId), Is.EqualTo(DockingReasonCodes.NotInDockZone),
+        Assert.That(DockNotReadyReason(p, stationId), Is.EqualTo(DockingReasonCodes.NotInDockZone),
             "выход из зоны → reason not_in_dock_zone (клиент: гасит dock-hint), НЕ speed_too_high");
     }
 
-    [Test]
-    public void DockZoneEnterSlow_EmitsReady_NoFalseNotReady()
+    [TestCase(AuroraId)]
+    [TestCase(TiangongId)]
+    public void DockZoneEnterSlow_ThenExitSlow_EmitsNotInDockZone(int stationId)
+    {
+        // Выход из zone гасит Ready и тогда, когда скорость всё время ниже порога.
+        var p = CreatePlayer(StationPosition(stationId) + DockApproach, new Vector2(SlowSpeed(stationId), 0), ftue: false);
+        _system.Execute();
+        Clear(p);
+
+        // The ship must really be Ready first, otherwise the exit has nothing to withdraw.
+        p.ReplaceTransform2D(StationPosition(stationId) + DockInside, 0f);
+        _system.Execute();
+        Assert.That(Count(p, StationProximityEventType.DockReady, stationId), Is.EqualTo(1),
+            "вход медленно → DockReady");
+
+        Clear(p);
+        p.ReplaceTransform2D(StationPosition(stationId) + DockOutside, 0f);
+        _system.Execute();
+        Assert.That(DockNotReadyReason(p, stationId), Is.EqualTo(DockingReasonCodes.NotInDockZone),
+            "медленный выход из зоны → reason not_in_dock_zone");
+        Assert.That(Count(p, StationProximityEventType.DockReady, stationId), Is.EqualTo(0),
+            "вне зоны DockReady не эмиттится");
+    }
+
+    [TestCase(AuroraId)]
+    [TestCase(TiangongId)]
+    public void DockZoneEnterSlow_EmitsReady_NoFalseNotReady(int stationId)
     {
         // Контр-регрессия — вход в zone медленно → DockReady и НИКАКОГО ложного DockNotReady.
-        var p = CreatePlayer(Aurora + new Vector2(0, 4000), new Vector2(2, 0), ftue: false);
+        var p = CreatePlayer(StationPosition(stationId) + DockApproach, new Vector2(SlowSpeed(stationId), 0), ftue: false);
         _system.Execute();
         Clear(p);
 
         // A slow entry must give Ready and no NotReady alongside it.
-        p.ReplaceTransform2D(Aurora + new Vector2(0, 400), 0f);
-        _system.Execute();
-        Assert.That(Count(p, StationProximityEventType.DockReady, AuroraId), Is.EqualTo(1),
+        p.ReplaceTransform2D(StationPosition(stationId) + DockInside, 0f);
+        _system.Execute();
+        Assert.That(Count(p, StationProximityEventType.DockReady, stationId), Is.EqualTo(1),
             "вход медленно → DockReady");
-        Assert.That(Count(p, StationProximityEventType.DockNotReady, AuroraId), Is.EqualTo(0),
+        Assert.That(Count(p, StationProximityEventType.DockNotReady, stationId), Is.EqualTo(0),
             "вход медленно → нет ложного DockNotReady");
     }
 
-    [Test]
-    public void DockZoneEnter_SpeedExactlyAtThreshold_IsReady()
+    [TestCase(AuroraId)]
+    [TestCase(TiangongId)]
+    public void DockZoneEnter_SpeedExactlyAtThreshold_IsReady(int stationId)
     {
         // Граничный случай контракта ReadyByVelocity — порог инклюзивный ('<='), проверяем
-        // РЕАЛЬНЫЙ порог Авроры (prefab-константа DockSpeedThreshold_mps), не хардкод: vel == threshold → Ready.
-        float threshold = AuroraDockSpeedThreshold();
-        var p = CreatePlayer(Aurora + new Vector2(0, 4000), new Vector2(threshold, 0), ftue: false);
-        _system.Execute();
-        Clear(p);
-
-        p.ReplaceTransform2D(Aurora + new Vector2(0, 400), 0f);
-        _system.Execute();
-        Assert.That(Count(p, StationProximityEventType.DockReady, AuroraId), Is.EqualTo(1),
+        // РЕАЛЬНЫЙ порог станции (prefab-константа DockSpeedThreshold_mps), не хардкод: vel == threshold → Ready.
+        float threshold = DockSpeedThreshold(stationId);
+        var p = CreatePlayer(StationPosition(stationId) + DockApproach, new Vector2(threshold, 0), ftue: false);
+        _system.Execute();
+        Clear(p);
+
+        p.ReplaceTransform2D(StationPosition(stationId) + DockInside, 0f);
+        _system.Execute();
+        Assert.That(Count(p, StationProximityEventType.DockReady, stationId), Is.EqualTo(1),
             "vel == threshold удовлетворяет '≤' → DockReady (граничный случай)");
-        Assert.That(Count(p, StationProximityEventType.DockNotReady, AuroraId), Is.EqualTo(0),
+        Assert.That(Count(p, StationProximityEventType.DockNotReady, stationId), Is.EqualTo(0),
             "граница не должна давать speed_too_high");
     }
 
-    [Test]
-    public void DockZoneEnter_ZeroSpeed_IsReady()
+    [TestCase(AuroraId)]
+    [TestCase(TiangongId)]
+    public void DockZoneEnter_SpeedJustAboveThreshold_IsNotReady(int stationId)
+    {
+        // Вторая сторона границы: чуть выше порога — уже speed_too_high, без допуска.
+        float justAbove = DockSpeedThreshold(stationId) + 0.1f;
+        var p = CreatePlayer(StationPosition(stationId) + DockApproach, new Vector2(justAbove, 0), ftue: false);
+        _system.Execute();
+        Clear(p);
+
+        p.ReplaceTransform2D(StationPosition(stationId) + DockInside, 0f);
+        _system.Execute();
+        Assert.That(Count(p, StationProximityEventType.DockReady, stationId), Is.EqualTo(0),
+            "vel чуть выше threshold — DockReady не эмиттится");
+        Assert.That(DockNotReadyReason(p, stationId), Is.EqualTo(DockingReasonCodes.SpeedTooHigh),
+            "vel чуть выше threshold → reason speed_too_high");
+    }
+
+    [TestCase(AuroraId)]
+    [TestCase(TiangongId)]
+    public void DockZoneEnter_ZeroSpeed_IsReady(int stationId)
     {
         // Нулевая скорость на входе → Ready.
-        var p = CreatePlayer(Aurora + new Vector2(0, 4000), Vector2.Zero, ftue: false);
+        var p = CreatePlayer(StationPosition(stationId) + DockApproach, Vector2.Zero, ftue: false);
         _system.Execute();
         Clear(p);
 
         // Zero speed is the lowest edge of the inclusive range and must give Ready.
-        p.ReplaceTransform2D(Aurora + new Vector2(0, 400), 0f);
-        _system.Execute();
-        Assert.That(Count(p, StationProximityEventType.DockReady, AuroraId), Is.EqualTo(1),
+        p.ReplaceTransform2D(StationPosition(stationId) + DockInside, 0f);
+        _system.Execute();
+        Assert.That(Count(p, StationProximityEventType.DockReady, stationId), Is.EqualTo(1),
             "vel 0 → DockReady");
-        Assert.That(Count(p, StationProximityEventType.DockNotReady, AuroraId), Is.EqualTo(0),
+        Assert.That(Count(p, StationProximityEventType.DockNotReady, stationId), Is.EqualTo(0),
             "vel 0 → нет DockNotReady");
     }
 
-    [Test]
-    public void DockZoneEnterFast_ThenSlowDownInZone_UpgradesToReady()
+    [TestCase(AuroraId)]
+    [TestCase(TiangongId)]
+    public void DockZoneEnterFast_ThenSlowDownInZone_UpgradesToReady(int stationId)
     {
         // Ключевое: fast → ИНСАЙД → почти-стоп. Level-signal на ВХОДЕ (NotReady) не ломает
         // edge-логику UpdateDockReadyState — торможение внутри зоны даёт DockReady (upgrade), без ложного NotReady.
-        var p = CreatePlayer(Aurora + new Vector2(0, 4000), new Vector2(10, 0), ftue: false);
+        var p = CreatePlayer(StationPosition(stationId) + DockApproach, new Vector2(FastSpeed(stationId), 0), ftue: false);
         _system.Execute();
         Clear(p);
 
         // NotReady on a fast entry must not stop the later slowdown inside the zone from producing
         // the Ready upgrade edge.
-        p.ReplaceTransform2D(Aurora + new Vector2(0, 400), 0f);
-        _system.Execute();
-        Assert.That(DockNotReadyReason(p, AuroraId), Is.EqualTo(DockingReasonCodes.SpeedTooHigh),
+        p.ReplaceTransform2D(StationPosition(stationId) + DockInside, 0f);
+        _system.Execute();
+        Assert.That(DockNotReadyReason(p, stationId), Is.EqualTo(DockingReasonCodes.SpeedTooHigh),
             "вход-на-скорости → speed_too_high");
 
         Clear(p);
-        // Slowing to 2 inside the zone must give one Ready and no repeated NotReady.
-        p.ReplaceVelocity(new Vector2(2, 0), 0f);
-        _system.Execute();
-        Assert.That(Count(p, StationProximityEventType.DockReady, AuroraId), Is.EqualTo(1),
+        // Slowing below the threshold inside the zone must give one Ready and no repeated NotReady.
+        p.ReplaceVelocity(new Vector2(SlowSpeed(stationId), 0), 0f);
+        _system.Execute();
+        Assert.That(Count(p, StationProximityEventType.DockReady, stationId), Is.EqualTo(1),
             "торможение в зоне → DockReady (upgrade-edge не сломан входным level-signal)");
-        Assert.That(Count(p, StationProximityEventType.DockNotReady, AuroraId), Is.EqualTo(0),
+        Assert.That(Count(p, StationProximityEventType.DockNotReady, stationId), Is.EqualTo(0),
             "без ложного повторного NotReady");
     }
 
-    /// <summary>Реальный DockSpeedThreshold_mps Авроры из prefab-загрузки (не хардкод) — граничный тест
-    /// проверяет ровно настроенную конструкторскую границу ReadyByVelocity (≤).</summary>
-    private float AuroraDockSpeedThreshold()
-    {
-        // First throws if Aurora's config entity is missing, so a content loading failure shows up
-        // as an exception instead of a silent default.
-        var aurora = _context.GetEntities(GameMatcher.StationConfig)
-            .First(e => e.stationConfig.Id == AuroraId);
-        return aurora.stationConfig.DockSpeedThreshold_mps;
+    /// <summary>Реальный DockSpeedThreshold_mps станции из prefab-загрузки (не хардкод) — граничные тесты
+    /// проверяют ровно настроенную конструкторскую границу ReadyByVelocity (≤).</summary>
+    private float DockSpeedThreshold(int stationId)
+    {
+        // First throws if the station's config entity is missing, so a content loading failure shows
+        // up as an exception instead of a silent default.
+        var station = _context.GetEntities(GameMatcher.StationConfig)
+            .First(e => e.stationConfig.Id == stationId);
+        return station.stationConfig.DockSpeedThreshold_mps;
     }
 }
